The page of activity initiators loses entries when a child filter arrives with empty text. A filter on Action, Target, Execution, Artefact, Device or Rule that carries no text still demands that at least one such child exists, so an initiator without one silently drops out of the page. A cleared search field should not hide anything. An empty or missing text in any of these six filters should leave the initiator set as it is, while a filter with text, including one made only of spaces, should match exactly as it does now.

Each of the six child filters is a callback given to ApplyChildrenFiltersIfRequired, and each callback does the same thing: it puts a Where on the source that asks whether any child of the initiator has a Name or Body containing filter.value. That is right when the filter carries text. When the text is empty, the containment test stops discriminating, because every string contains the empty string, but the Any around it does not go away.

So the condition changes meaning without anyone asking for it. With empty text, the Target callback no longer asks for targets whose name matches something; it asks for initiators that have a target at all. The same holds for executions, artefacts, linked devices and linked rules. The Action callback is slightly stricter still: it also needs y.Deleted to be null, so an initiator whose actions are all marked deleted disappears as well.

Take two initiators, one called alpha with a single target named pump, and one called beta with no targets. With a Target filter whose value is the empty string, the present predicate is true for alpha, since pump contains the empty string, and false for beta, since Any over no targets is false. The page holds alpha only. With the new behaviour the source is returned untouched, so both alpha and beta remain. With the value pum, both the present and the new code keep alpha and drop beta.

Combined filters show the effect more sharply. Suppose alpha has no linked devices, the Target filter is pump and the Device filter is empty. Today alpha passes the target test and is then removed by the device test, so a search that should find it finds nothing. Afterwards the empty Device filter contributes nothing and alpha is kept on the strength of its target alone.

An activity tracking service passes its pageFiltersCollection straight on to GetPageOfInitiatorsAsync, so whatever text a client sends probably travels down as it is. It still has to be checked whether ApplyChildrenFiltersIfRequired or the grouping step already discards some empty filters. Even if one of them does so in certain cases, the callbacks are where the text turns into a requirement, and making them correct on their own terms does no harm.

I want the rule to live in one place, so I add a small private static helper, MatchInitiatorsByChildText, which takes the source, the text and the predicate. It returns the source when the text is empty and applies the predicate otherwise. The alternative is to repeat a conditional in all six callbacks, which works but makes it easy for one of them to drift from the others. Changing ApplyChildrenFiltersIfRequired would be shorter, yet it is probably shared with other pages, and I do not want to alter their results as a side effect of a fix to this one.

Another option is to put the test inside the predicate itself, as an extra alternative next to Any. I prefer to decide before the query is composed. The text is known at that point, so the database has no reason to receive a condition that is always true, and the predicates for filters with real text stay just as they are. The helper takes an Expression rather than a plain delegate so that the match still composes as part of the database query instead of being pulled into memory.

The boundary of what counts as no text deserves care. I use string.IsNullOrEmpty and not the whitespace variant. A single space is a legitimate thing to look for in a Name or a Body, and today it finds children whose text contains a space; treating it as blank would change a result that is correct now. A missing value is folded in with the empty one, since it expresses the same absence of a request, and the containment test against it would probably match nothing at all today.

One consequence is visible to callers: anyone who sends an empty child filter on purpose, as a way of saying that at least one such child must exist, no longer gets that. I consider that an accident of the containment test and not a feature, because nothing in the callbacks suggests it, and a filter named after a text match is a poor way to express existence. It is still worth stating plainly, since the page can now contain more initiators than before for the same input.

The filters that are left over after the child types take theirs are outside this change. They run against the joined rows, through a different path, and do not go through a child collection, so they do not have the existence problem described here. The comments do need to keep up, though: the header describes how the filters are split, so it should say that an empty child filter narrows nothing, and the note on the Action match should point at the common rule. What it says about Deleted remains true, as the Deleted test stays on actions only.

Tests should pin down each of the six types separately, because each has its own predicate. For each, an initiator without that child must survive an empty text and must be dropped by a non-empty one. The Action case should add an initiator whose only action is deleted: kept for empty text, excluded when the text matches that action's name. The Artefact case should check that name and body matches both still work. One more case should combine an empty filter with a filled one, and another should use a single space to show that it still acts as a real search text.

@@ -3,8 +3,9 @@
  * related actions, targets, executions, artefacts, devices and rules, then left-joining each
  * initiator to its activity. The grouped filter collection splits the caller's filters: the
  * filters named per child type go through ApplyChildrenFiltersIfRequired, and any left over run
- * against the joined rows. The result is paged by initiator name, and errors are logged and
- * rethrown.
+ * against the joined rows. A child filter whose text is empty narrows nothing, so initiators
+ * without such a child stay in the page. The result is paged by initiator name, and errors are
+ * logged and rethrown.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
@@ -38,30 +39,49 @@
                 var query = context.ActivityInitiators.AsNoTracking();
 
                 // Only the Action match skips entries whose Deleted is set. The other child
-                // filters do not check Deleted.
+                // filters do not check Deleted. Every child filter, this one included, narrows the
+                // set only when it carries text (see MatchInitiatorsByChildText).
                 query = ApplyChildrenFiltersIfRequired("Action", query, filterCollection, (filter, source) =>
-                    source.Where(x => x.Actions.Any(y => y.Name.Contains(filter.value) && y.Deleted == null)));
+                    MatchInitiatorsByChildText(
+                        source,
+                        filter.value,
+                        x => x.Actions.Any(y => y.Name.Contains(filter.value) && y.Deleted == null)));
 
 
                 query = ApplyChildrenFiltersIfRequired("Target", query, filterCollection, (filter, source) =>
-                    source.Where(x => x.Targets.Any(y => y.Name.Contains(filter.value))));
+                    MatchInitiatorsByChildText(
+                        source,
+                        filter.value,
+                        x => x.Targets.Any(y => y.Name.Contains(filter.value))));
 
                 query = ApplyChildrenFiltersIfRequired("Execution", query, filterCollection, (filter, source) =>
-                    source.Where(x => x.Executions.Any(y => y.Body.Contains(filter.value))));
+                    MatchInitiatorsByChildText(
+                        source,
+                        filter.value,
+                        x => x.Executions.Any(y => y.Body.Contains(filter.value))));
 
                 // An artefact matches either by name or, when it is an execution-type artefact, by
                 // its body text.
                 query = ApplyChildrenFiltersIfRequired("Artefact", query, filterCollection, (filter, source) =>
-                    source.Where(x => x.Artefacts.OfType<ActivityArtefactEntity>().Any(y => y.Name.Contains(filter.value)) ||
-                                     x.Artefacts.OfType<ActivityExecutionEntity>().Any(y => y.Body.Contains(filter.value))));
+                    MatchInitiatorsByChildText(
+                        source,
+                        filter.value,
+                        x => x.Artefacts.OfType<ActivityArtefactEntity>().Any(y => y.Name.Contains(filter.value)) ||
+                             x.Artefacts.OfType<ActivityExecutionEntity>().Any(y => y.Body.Contains(filter.value))));
 
                 // Devices and Rules hold link records, so the name match goes through each link's
                 // Device or Rule.
                 query = ApplyChildrenFiltersIfRequired("Device", query, filterCollection, (filter, source) =>
-                    source.Where(x => x.Devices!.Select(y => y.Device).Any(z => z.Name.Contains(filter.value))));
+                    MatchInitiatorsByChildText(
+                        source,
+                        filter.value,
+                        x => x.Devices!.Select(y => y.Device).Any(z => z.Name.Contains(filter.value))));
 
                 query = ApplyChildrenFiltersIfRequired("Rule", query, filterCollection, (filter, source) =>
-                    source.Where(x => x.Rules!.Select(y => y.Rule).Any(z => z.Name.Contains(filter.value))));
+                    MatchInitiatorsByChildText(
+                        source,
+                        filter.value,
+                        x => x.Rules!.Select(y => y.Rule).Any(z => z.Name.Contains(filter.value))));
 
                 // Because this is a left join, an initiator with no matching activity is still
                 // returned, with Activity set to null.
@@ -97,5 +117,21 @@
                 throw;
             }
         }
+
+        // Applies a child match only when the filter carries text. Every string contains the empty
+        // string, so matching on an empty text would just demand that some child exists and would
+        // drop the initiators that have none. Text made only of spaces is still searched for.
+        private static IQueryable<TInitiator> MatchInitiatorsByChildText<TInitiator>(
+            IQueryable<TInitiator> source,
+            string text,
+            Expression<Func<TInitiator, bool>> childMatch)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return source;
+            }
+
+            return source.Where(childMatch);
+        }
     }
 }
